The UI Gallery lists three context-menu entries: Library, Now Playing and Tray. Double-clicking any of them only logs "Action not implemented", and "Capture All" never photographs a menu. Testers therefore cannot open these menus from the gallery, and the screenshot set and results report leave them out.

Each of the three entries should open its real menu from the main form, on the right tab where that applies. Capture All should also save a PNG of each menu and count it in the report. A menu that cannot be found should be logged and recorded as a failure, without stopping the run.

Today the list holds three rows of type "Menu", whose actions are "ShowLibraryContext", "ShowNowPlayingContext" and "ShowTrayContext". ExecuteAction knows SwitchTab, SettingsTab and the four dialog actions. Any other action falls into the final else branch, so double-clicking "Library Context Menu" only produces the log line "  Action not implemented: ShowLibraryContext". OnCaptureAll stops after the three CaptureDialogAsync calls, so a run records five main tabs, five settings sub-tabs and three dialogs, thirteen entries in all. No menu appears in the folder or the report. The gallery promises to let testers see every UI element, and these three rows break that promise.

The menus belong to the main form, not to the gallery. That shapes how they can be reached. A ContextMenuStrip attached to a control is exposed through the standard Control.ContextMenuStrip property. I do not want to couple the gallery to named fields inside TabbedMainForm, because those names may change. So for the Library and Now Playing menus I look inside the relevant TabPage. A depth-first search returns the first control whose ContextMenuStrip is set, checking each control before its children. Whatever list or grid the tab hosts, the search finds the first control in that order that carries a menu, which need not be the list or grid the user right-clicks. The tab indexes come from the list itself: "SwitchTab:3" is Library and "SwitchTab:0" is Now Playing. The capture loop's file-name array agrees, with index 3 giving "Library" and index 0 giving "NowPlaying".

The tray menu is harder. A NotifyIcon is a component, not a control, so it never appears in any Controls collection. The only generic way to reach it from outside is reflection over the main form's instance fields: take the first field whose type is NotifyIcon and whose value is non-null. For a developer tool this trade is acceptable. It needs `using System.Reflection` for BindingFlags, and that import is part of the work. GetFields on the runtime type returns the form's own private fields, where the tray icon is most probably stored. If it turns out to be kept somewhere else, such as only inside the designer's components container, the lookup returns null. The gallery then logs that no tray menu was found instead of throwing.

Where each menu opens matters because the capture copies screen pixels. A tab menu opens at the centre of its host control through ContextMenuStrip.Show(host, point), which looks like a right-click there. That is also why the helper selects the tab first. A host on a hidden page has nothing sensible to anchor to. The tray menu has no visible anchor in the form, so I open it at the bottom-right corner of the working area of the screen the main form is on. Using ToolStripDropDownDirection.AboveLeft keeps the menu on-screen and close to where the tray usually is.

There are two callers, the double-click path and Capture All. The mapping from action string to tab index and label therefore lives in one small switch, ShowContextMenu. ExecuteAction sends the three menu actions there. Capture All passes the same action strings to it through a new CaptureMenuAsync, so the indexes are written in exactly one place. I considered wiring each menu separately in OnCaptureAll, the way the dialogs are wired with lambdas. That would repeat the 3 and the 0 and could drift from the list rows. The dialog pattern works because each dialog is freshly constructed, and menus are shared objects found at run time.

CaptureForm takes a Form and reads form.Bounds. A ContextMenuStrip is a ToolStripDropDown, which is a top-level window but not a Form. Rather than cast or wrap it, I split the pixel-copying body into CaptureBounds(Rectangle, string). CaptureForm becomes a one-line call with form.Bounds. Dialog and tab captures behave exactly as before, with the same file name, log text and result entry. The menu path passes menu.Bounds, which for a drop-down is already in screen coordinates. The existing doc comment on CaptureForm, about copying the screen under the bounds and recording failures, stays true because the work now happens in CaptureBounds.

CaptureMenuAsync mirrors CaptureDialogAsync but differs in one important way. The menu is owned by the main form, so it is closed in a finally block and never disposed. Disposing it would break the real right-click menu for the rest of the session. If the helper returns null, the helper has already logged why, so CaptureMenuAsync only records a failure entry with the message "Context menu not found". That keeps the report honest without logging the reason twice.

One edge case is specific to menus. A ToolStripDropDown with AutoClose can close on its own if something else gains activation during the 300 ms wait. Bounds would still report the old rectangle, and CopyFromScreen would save whatever lies under it as a false PASS. So before copying I check menu.Visible. If the menu has already gone, I record a failure with "Context menu closed before capture" instead.

Here is a concrete double-click. Today, "Library Context Menu" logs "Executing: ShowLibraryContext" followed by "  Action not implemented: ShowLibraryContext". With the new code the main form switches to tab 3. If the first host on that page is, for example, a ListView with a menu, the menu pops up at its centre and the log shows "  Library context menu shown on ListView". If no control on that page carries a menu, the log reads "  Library context menu: no context menu found on tab 3" and nothing else happens. "Tray Context Menu" either opens the tray menu above-left of the working-area corner, or logs "  Tray context menu: no tray icon with a menu found".

For Capture All, a run where every menu is found now records sixteen entries instead of thirteen. The three new ones are Menu-LibraryContext.png, Menu-NowPlayingContext.png and Menu-TrayContext.png, added after the dialogs. The summary line and the report's SUMMARY and FILES CAPTURED sections include them. If the tray icon has no menu, the run reads 15 passed, 1 failed, and the report shows "[FAIL] Menu-TrayContext - Context menu not found". The order of existing entries and their file names does not change.

There is one visible side effect callers may notice. The last tab-based capture now switches to Now Playing, so after Capture All the main form is left on tab 0 rather than on Settings. I find that acceptable, since the run already hops through every tab. The menu captures run inside the existing try, so the finally that re-shows the gallery still covers them, and an exception inside a menu capture is caught per menu.

The _captureResults comment names its producers, and the file header describes the capture sequence and the kinds of action. Both become incomplete, so I update them. The results list comment now names CaptureBounds as the writer behind CaptureForm, alongside CaptureDialogAsync and CaptureMenuAsync. The header now mentions context menus both as an action kind and as the last capture step.

A test could open the gallery, which the existing window-job tests already locate through Application.OpenForms, and drive the Library menu action against a main form whose Library tab holds a control with a ContextMenuStrip. It should pin down three things. The menu becomes visible and the main form's selected tab is 3. A Capture All run adds an entry named "Menu-LibraryContext" as a success. When the control has no menu, the entry is a failure carrying "Context menu not found", and the run still finishes and writes the report.

@@ -1,11 +1,13 @@
 /*
  * A developer window that drives the main form. It lists UI entries whose double-click dispatches
- * a string action, either to switch tabs or to open a modal dialog. "Capture All" hides this
- * window and steps through the main tabs, then the settings sub-tabs, then three dialogs. It saves
- * a PNG of each from the screen, records each outcome in a shared result list, writes a text
- * report and opens the folder. Settings sub-tabs can only be reached after the Settings main tab
- * is selected. Every step reports through Log, which moves the call onto the UI thread.
+ * a string action, either to switch tabs, to open a modal dialog or to pop up a context menu.
+ * "Capture All" hides this window and steps through the main tabs, then the settings sub-tabs,
+ * then three dialogs, then three context menus. It saves a PNG of each from the screen, records
+ * each outcome in a shared result list, writes a text report and opens the folder. Settings
+ * sub-tabs can only be reached after the Settings main tab is selected. Every step reports
+ * through Log, which moves the call onto the UI thread.
  */
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using callevo.Data;
 using callevo.UX;
@@ -33,8 +35,8 @@
     private string _captureFolder = "";
     /// <summary>
     /// One entry per capture attempt as (name, success, error message). It is cleared at the start
-    /// of each run, filled by CaptureForm and CaptureDialogAsync, and read by WriteResultsFile and
-    /// the closing summary.
+    /// of each run, filled by CaptureBounds (through CaptureForm for windows), CaptureDialogAsync and
+    /// CaptureMenuAsync, and read by WriteResultsFile and the closing summary.
     /// </summary>
     private readonly List<(string Name, bool Success, string? Error)> _captureResults = [];
 
@@ -193,6 +195,10 @@
             {
                 OpenAboutDialog();
             }
+            else if (action is "ShowLibraryContext" or "ShowNowPlayingContext" or "ShowTrayContext")
+            {
+                ShowContextMenu(action);
+            }
             else
             {
                 Log($"  Action not implemented: {action}");
@@ -272,6 +278,99 @@
             MessageBoxIcon.Information);
         // Logged only after the message box is dismissed, since MessageBox.Show blocks.
         Log("  About dialog shown");
+    }
+
+    /// <summary>
+    /// Maps a menu action to the menu it opens. Both the list double-click and Capture All go
+    /// through here, so the tab indexes live in one place. Returns the opened menu, or null when
+    /// it could not be found (the reason has already been logged).
+    /// </summary>
+    private ContextMenuStrip? ShowContextMenu(string action) => action switch
+    {
+        // Tab indexes match the SwitchTab entries for Library and Now Playing in the list.
+        "ShowLibraryContext" => ShowTabContextMenu(3, "Library context menu"),
+        "ShowNowPlayingContext" => ShowTabContextMenu(0, "Now Playing context menu"),
+        "ShowTrayContext" => ShowTrayContextMenu(),
+        _ => null
+    };
+
+    private ContextMenuStrip? ShowTabContextMenu(int tabIndex, string label)
+    {
+        if (_mainForm is not TabbedMainForm tabbedForm)
+        {
+            Log($"  {label}: main form has no tabs");
+            return null;
+        }
+
+        // The menu host must be on the visible page, so its tab is selected first.
+        SwitchMainTab(tabIndex);
+        var tabControl = tabbedForm.Controls.OfType<TabControl>().FirstOrDefault();
+        if (tabControl == null || tabIndex >= tabControl.TabCount)
+        {
+            Log($"  {label}: tab {tabIndex} not available");
+            return null;
+        }
+
+        var host = FindContextMenuHost(tabControl.TabPages[tabIndex]);
+        var menu = host?.ContextMenuStrip;
+        if (host == null || menu == null)
+        {
+            Log($"  {label}: no context menu found on tab {tabIndex}");
+            return null;
+        }
+
+        // Opens at the centre of the host, as if it had been right-clicked there.
+        menu.Show(host, new Point(host.Width / 2, host.Height / 2));
+        Log($"  {label} shown on {host.GetType().Name}");
+        return menu;
+    }
+
+    /// <summary>
+    /// Depth-first search for the first control, the root included, that carries a context menu.
+    /// </summary>
+    private static Control? FindContextMenuHost(Control root)
+    {
+        if (root.ContextMenuStrip != null)
+            return root;
+
+        foreach (Control child in root.Controls)
+        {
+            var host = FindContextMenuHost(child);
+            if (host != null)
+                return host;
+        }
+
+        return null;
+    }
+
+    private ContextMenuStrip? ShowTrayContextMenu()
+    {
+        var menu = FindTrayIcon()?.ContextMenuStrip;
+        if (menu == null)
+        {
+            Log("  Tray context menu: no tray icon with a menu found");
+            return null;
+        }
+
+        // The tray usually sits in the bottom-right corner, so the menu opens upward and leftward
+        // from the corner of the working area, which keeps it on-screen.
+        var area = Screen.FromControl(_mainForm).WorkingArea;
+        menu.Show(new Point(area.Right, area.Bottom), ToolStripDropDownDirection.AboveLeft);
+        Log("  Tray context menu shown");
+        return menu;
+    }
+
+    /// <summary>
+    /// A NotifyIcon is a component rather than a control, so it is looked up among the main form's
+    /// instance fields instead of its Controls collection.
+    /// </summary>
+    private NotifyIcon? FindTrayIcon()
+    {
+        return _mainForm.GetType()
+            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => typeof(NotifyIcon).IsAssignableFrom(f.FieldType))
+            .Select(f => f.GetValue(_mainForm) as NotifyIcon)
+            .FirstOrDefault(icon => icon != null);
     }
 
     /// <summary>
@@ -342,6 +441,12 @@
             await CaptureDialogAsync("Dialog-QRCode", () => new QRCodeDialog("http://192.168.1.100:8080", "12345678"));
             await CaptureDialogAsync("Dialog-ProtocolTester", () => new ProtocolTestDialog(null));
             await CaptureDialogAsync("Dialog-Favorites", () => new RemoteViewer.FavoritesDialog(new RemoteViewer.AppSettings(), "192.168.1.100", 3000));
+
+            // Context menus last; the tab menus select their own tab, so the main form ends on
+            // Now Playing rather than Settings.
+            await CaptureMenuAsync("Menu-LibraryContext", "ShowLibraryContext");
+            await CaptureMenuAsync("Menu-NowPlayingContext", "ShowNowPlayingContext");
+            await CaptureMenuAsync("Menu-TrayContext", "ShowTrayContext");
         }
         finally
         {
@@ -425,6 +530,46 @@
     }
 
     /// <summary>
+    /// Opens a context menu through the same mapping the list entries use, waits for it to draw and
+    /// saves only the pixels under the drop-down. A menu that cannot be found, or that closes on
+    /// its own before the copy, is recorded as a failure. The menu belongs to the main form, so it
+    /// is closed afterwards but never disposed.
+    /// </summary>
+    private async Task CaptureMenuAsync(string name, string action)
+    {
+        ContextMenuStrip? menu = null;
+        try
+        {
+            menu = ShowContextMenu(action);
+            if (menu == null)
+            {
+                _captureResults.Add((name, false, "Context menu not found"));
+                return;
+            }
+
+            await Task.Delay(300);
+            if (!menu.Visible)
+            {
+                Log($"  Failed to capture {name}: menu closed before capture");
+                _captureResults.Add((name, false, "Context menu closed before capture"));
+                return;
+            }
+
+            // A drop-down is a top-level window, so its Bounds are already in screen coordinates.
+            CaptureBounds(menu.Bounds, name);
+        }
+        catch (Exception ex)
+        {
+            Log($"  Failed to capture {name}: {ex.Message}");
+            _captureResults.Add((name, false, ex.Message));
+        }
+        finally
+        {
+            menu?.Close();
+        }
+    }
+
+    /// <summary>
     /// The dialog is shown modelessly so the await can continue while it is on screen, and the 500
     /// ms delay lets it finish drawing. CaptureForm records its own success or failure. This catch
     /// records failures in creating, showing or closing the dialog.
@@ -457,9 +602,17 @@
     /// </summary>
     private void CaptureForm(Form form, string name)
     {
+        CaptureBounds(form.Bounds, name);
+    }
+
+    /// <summary>
+    /// Saves the screen pixels inside a rectangle given in screen coordinates. Context menus use
+    /// this directly, because a drop-down is not a Form but its Bounds are already on-screen.
+    /// </summary>
+    private void CaptureBounds(Rectangle bounds, string name)
+    {
         try
         {
-            var bounds = form.Bounds;
             using var bmp = new Bitmap(bounds.Width, bounds.Height);
             using var g = Graphics.FromImage(bmp);
             g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
